Assigning a world position to a TransformD whose parent has a world scale of zero divides by that zero, leaving infinities or NaN in the child's local position without any explanation. Such a request cannot be met, so it should leave the local position as it was and log a warning that identifies the object, its parent and the requested position. Results under non-zero parents must not change.

The position setter turns a world position into a local one by undoing the parent's offset and rotation and then dividing by the parent's scale. It does this in two branches: one divides by mParentD.mWorldScale, the other by the x component of the engine parent's lossyScale. Neither looks at the divisor first. These are doubles, so a zero does not throw; the division probably just works per component and quietly produces infinities and NaN, which land in mLocalPosition.

Take a parent at the origin with no rotation and a world scale of 0, and a child whose local position is (1, 0, 0). Assigning (5, 0, 0) today computes 5/0 for x and 0/0 for y and z, so the local position becomes (Infinity, NaN, NaN). Restoring the parent's scale later does not repair that, because the bad numbers are already stored. With the check in place the local position stays (1, 0, 0) and a warning names the child, the parent and the target (5, 0, 0). With a parent scale of 2, the same assignment gives 2.5 for x both before and after, since the conversion expression itself is untouched.

I considered replacing the zero with a tiny number, which would at least keep the result finite. With 0.00001 the example would store a local x of 500000, and the child would end up absurdly far away once the parent grew back. A collapsed parent puts every local position on the same point, so no local value satisfies the request, and keeping the last good one is the honest outcome. Throwing would also be explicit, but scaling an object down to zero is an ordinary thing to do in a scene, and an assignment that does not abort its caller today should not start doing so. A warning with the component as its context fits better.

Both branches need the same decision and the same text, so I put the test and the message in one small private method that takes the parent's scale. It compares with exactly zero: very small and negative scales are still invertible and continue to convert. The message reads mWorldPos, the same value the conversion uses as the target. I accept one warning per refused assignment instead of remembering that one was already given; code that repositions a child continuously under a collapsed parent may repeat it, but each message describes a request that really was dropped.

A test should pin down both kinds of parent: set the parent's scale to zero, assign a world position to the child, and check that localPosition keeps its previous finite value. It should then restore the scale, assign again and check that the position reads back. Existing callers that place a grandchild at x = 30 beneath a parent with scale 2 take the ordinary path and get the same numbers.

@@ -135,7 +135,13 @@
 					// This reverses the composition in UpdatePRS, so reading position back returns
 					// the same world value. The parent's world values are brought up to date first.
 					mParentD.UpdatePRS();
-					mLocalPosition = mParentD.mWorldRot.inverse * (mWorldPos - mParentD.mWorldPos) / mParentD.mWorldScale;
+
+					// Under a parent with zero scale every local position lands on the same point, so the
+					// conversion has no answer. The old local position is kept instead of storing infinities.
+					if (CheckParentScale(mParentD.mWorldScale))
+					{
+						mLocalPosition = mParentD.mWorldRot.inverse * (mWorldPos - mParentD.mWorldPos) / mParentD.mWorldScale;
+					}
 				}
 				else if (mParent != null)
 				{
@@ -143,7 +149,11 @@
 					QuaternionD rot = (QuaternionD)mParent.rotation;
 					// Only the x component of lossyScale is used as the parent's scale.
 					double scale = mParent.lossyScale.x;
-					mLocalPosition = rot.inverse * (mWorldPos - pos) / scale;
+
+					if (CheckParentScale(scale))
+					{
+						mLocalPosition = rot.inverse * (mWorldPos - pos) / scale;
+					}
 				}
 				else
 				{
@@ -258,6 +268,20 @@
 				if (c != null) c.MarkAsChanged();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the requested world position can be converted to a local one under a parent of the specified scale.
+	/// Logs a warning and returns 'false' if the parent's scale is zero.
+	/// </summary>
+
+	bool CheckParentScale (double parentScale)
+	{
+		if (parentScale != 0.0) return true;
+
+		Debug.LogWarning("Cannot move '" + name + "' to (" + mWorldPos.x + ", " + mWorldPos.y + ", " + mWorldPos.z +
+			"): its parent '" + mParent.name + "' has a world scale of zero. The local position was left unchanged.", this);
+		return false;
 	}
 
 	/// <summary>
